The organization list sent to the page carries the organization id of the active project, but it does not follow that project. When the active project changes, or the project is moved to another organization, the page keeps the id it was last given. Replacing the whole model is no better, because the new model's active project is not taken over. We want the page to receive the organization list again, with the current project's id, in all three situations, so that users never see an organization belonging to a different project.

The organization message combines two things: the serialized list and, when `this.projectView.Data?.OrganizationId.HasValue == true`, the id of the project currently held by the child view. That makes the message depend on the active project as well as on the list. The `ActiveProjectViewModel` case does not reflect this. It reads the project, assigns it to `projectView.Data` and stops, so nothing in that case sends the organization message again.

There is a second gap in the `Data` setter. It moves the `PropertyChanged` subscription and calls `RefreshView`, but it never reads the new model's `ActiveProjectViewModel`. If the model arrives with its project already in place, no change event follows for that property, and `projectView` goes on holding the project of the old model, or none at all. The third gap is the project's own `OrganizationId`: this class attaches no handler to the project, so a change there passes it by.

Take a child view holding a project whose organization is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and let the model switch to a project in 9c858901-8a57-4791-81fe-4c455b099bc9. Today the case updates `projectView.Data` and the page keeps the id ending in 3301. With the change, the same event also produces `Almetia.SendSetAlmetiaOrganizationListEvent` with the list and the id ending in 9bc9. If the new project has no organization, the condition is false and the else branch runs, so no stale id is passed along. How the page displays a list without an id is its own affair and should be checked there.

Now take a replacement model that already has that second project active. Today the setter goes straight to `RefreshView`, and any organization message built then reads the old project through `projectView.Data`. I therefore want the project handed over before the refresh, not after it. With that order the refresh already works from the new id, and the setter needs no separate organization push. The `ActiveProjectViewModel` case has no full refresh behind it, so there I call `SetOrganizations` explicitly.

Both paths need the same handover, so I put it in one method, `SetActiveProject`. It reads the project by name with the same cast as now, detaches from the project the child view still holds, assigns the new one and attaches to it. I considered a field for the observed project, but `projectView.Data` already holds exactly that object until it is reassigned, and a second reference could drift. Calling `RefreshView` from the case would also work, but it would resend unrelated state for a change that only concerns the project and its organization.

The cast comes before the detach, so a value of the wrong type throws while the old subscription is still intact. One visible consequence is that such a value now fails when the model is assigned too, not only when the property changes. I accept that, since it is the same error surfacing earlier. Assigning a null model reads the property through `GetPropertyValue` on null; the refresh that follows probably does the same for other properties, so I expect no new failure, but the extension is worth checking.

Handing over the same project twice detaches and attaches once, so handlers do not pile up. The handler reacts only to `OrganizationId`; other project properties are probably the child view's concern. When the user picks an organization in the page, the project's id probably changes as a result and the page gets the list back with the id it just chose. That is harmless provided the page does not treat the incoming message as a new user choice, which should be confirmed.

A test should mark the page ready, capture the outgoing scripts and pin down the three triggers: switching projects, changing `OrganizationId` on the active one, and replacing the model. It should also change `OrganizationId` on a project that is no longer active and expect no organization message from it, and hand over the same project twice and expect a single message per later change. The comments describing when the child view receives its project and what a single property change pushes have to be brought in line as well.

@@ -67,6 +67,10 @@
                     newNotifyPropertyChanged.PropertyChanged += this.OnModelPropertyChanged;
                 }
 
+                // The project is handed over first, because the organization list sent by the
+                // refresh carries the organization of the active project.
+                this.SetActiveProject();
+
                 // Pushes every value of the new model; if the page is not ready yet these scripts
                 // are dropped.
                 this.RefreshView();
@@ -74,8 +78,8 @@
         }
 
         /// <summary>
-        /// Child view for the active project; it is given the project view model whenever
-        /// ActiveProjectViewModel changes and is refreshed along with this view.
+        /// Child view for the active project; it is given the project view model whenever Data is
+        /// replaced or ActiveProjectViewModel changes, and is refreshed along with this view.
         /// </summary>
         private readonly NoodleProjectView projectView = new NoodleProjectView();
 
@@ -87,7 +91,7 @@
         }
 
         /// <summary>
-        /// Pushes only the value that changed; property names not listed here are ignored.
+        /// Pushes only what the change affects; property names not listed here are ignored.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -113,12 +117,11 @@
                     break;
 
                 case nameof(NoodleViewModel.ActiveProjectViewModel):
-                    {
-                        // A non-null value of any other type fails this cast.
-                        var activeProjectViewModel = (NoodleProjectViewModel)this.Data.GetPropertyValue<object>(nameof(NoodleViewModel.ActiveProjectViewModel));
-                        this.projectView.Data = activeProjectViewModel;
-                        break;
-                    }
+                    // The organization list is sent again because it carries the organization of
+                    // the active project.
+                    this.SetActiveProject();
+                    this.SetOrganizations();
+                    break;
 
                 case nameof(NoodleViewModel.Organizations):
                     this.SetOrganizations();
@@ -131,6 +134,18 @@
                 case nameof(NoodleViewModel.ShowEditViewSheetSetsHelp):
                     this.SetShowEditViewsSheetsSetHelp();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the active project by SetActiveProject; only a change of its organization
+        /// matters here.
+        /// </summary>
+        private void OnActiveProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(NoodleProjectViewModel.OrganizationId))
+            {
+                this.SetOrganizations();
             }
         }
 
@@ -296,6 +311,29 @@
             this.ExecuteScriptAsync($"Almetia.SendSetUpdateRequiredEvent({isDeprecated.ToString().ToLowerInvariant()})");
         }
 
+        /// <summary>
+        /// Hands the model's active project to the child view and moves the PropertyChanged
+        /// subscription from the previous project to it.
+        /// </summary>
+        private void SetActiveProject()
+        {
+            // A non-null value of any other type fails this cast.
+            var activeProjectViewModel = (NoodleProjectViewModel)this.Data.GetPropertyValue<object>(nameof(NoodleViewModel.ActiveProjectViewModel));
+
+            // Until it is reassigned, the child view still holds the previous project.
+            if (this.projectView.Data is INotifyPropertyChanged oldNotifyPropertyChanged)
+            {
+                oldNotifyPropertyChanged.PropertyChanged -= this.OnActiveProjectPropertyChanged;
+            }
+
+            this.projectView.Data = activeProjectViewModel;
+
+            if (activeProjectViewModel is INotifyPropertyChanged newNotifyPropertyChanged)
+            {
+                newNotifyPropertyChanged.PropertyChanged += this.OnActiveProjectPropertyChanged;
+            }
+        }
+
         private void SetOrganizations()
         {
             // Needs the typed model; with any other Data type nothing is sent.
@@ -320,7 +358,8 @@
             if (this.projectView.Data?.OrganizationId.HasValue == true)
             {
                 // The serialized list is inserted as a raw expression, while the organization id
-                // is added as a second, quoted string argument.
+                // is added as a second, quoted string argument. The list is sent again when the
+                // active project or its organization changes, so the id stays current.
                 this.ExecuteScriptAsync($"Almetia.SendSetAlmetiaOrganizationListEvent({organizationsJson}, \"{this.projectView.Data.OrganizationId}\")");
             }
             else
